Changing TwoDigitYearMax on a year field that already holds a value holder but has no segments executor is silently lost. The property reports the new maximum while the holder keeps working with the old one. YearDigit changes do get through in the same situation, so the two settings disagree about when they take effect. Both should reach the holder whether or not an executor is attached. The digit widths and year bounds are also repeated in the constructors and both halves of the YearDigit handling; state them once, with YearDigit behaviour unchanged.

The year field keeps two settings in three places: the dependency properties, the value holder reached through YearOperation, and, for the digit count, the numeric segment. The change callbacks are what keep these in step after the holder is built. CreateValueHolder copies YearDigit and TwoDigitYearMax into a new TwoDigitYearField, and its comment says that later changes arrive through the two callbacks. That promise only holds fully for one of them.

OnYearDigitChanged has a branch for each case. With a SegmentsExecutor it does the work inside EditProcess, and without one it updates the holder and the segment directly. OnTwoDigitYearMaxChanged has no second branch: its condition requires both an executor and a holder, and when the executor is missing it does nothing at all. The comment above that condition even says the value then reaches a holder only when CreateValueHolder copies it, which is no help to a holder that already exists.

Take a field whose holder was created with a maximum of 2029 and which has no executor. Setting TwoDigitYearMax to 2049 passes validation, and the property then reads 2049. Under the present lines the callback sees a null SegmentsExecutor and stops, so the holder stays at 2029. If the holder uses that number to pick a century, as the property's role suggests, a typed 40 would probably still land in the 1900s while the property says it belongs to the 2000s. Under the new lines the holder receives 2049 straight away.

The smallest repair would be an else branch in OnTwoDigitYearMaxChanged that makes the same assignment directly. I do not like it, because it copies the pattern that makes OnYearDigitChanged hard to read. That method spells out the same holder update, the same two segment sizes and the same value fallback twice, once per branch. The omission in the other callback is exactly the sort of slip that this layout invites, since every new step has to be written in two places.

So I want the choice between executor and direct update to exist once. A private RunEdit takes the work as an Action over OperationTarget. When there is an executor it calls EditProcess with the same false, true, false arguments the callbacks pass today and hands the target through. When there is none it runs the work immediately with a null target. Both callbacks then describe what changes and leave the route to RunEdit.

The null target matters for one step only. In the executor case the YearDigit callback finishes by casting the target to SegmentedText2 and calling ResetSelection, while the direct branch has no such call. I keep that difference by resetting the selection only when a target is given. The order also stays as it is: the holder gets its DigitType first, then the segment is resized and given its value, and the selection reset comes last.

There is another difference between the two YearDigit branches that I keep on purpose. The direct branch starts with SetCurrentValue on YearDigitProperty with the value that has just arrived. It looks redundant, but SetCurrentValue can affect how WPF regards the source of a property's value, and whether anything relies on that still has to be checked. Removing it is not needed for this work, so the call stays, guarded by the missing executor, before the shared update runs.

The shared update itself becomes ApplyYearDigit. It sets DigitType if YearOperation is not null, and if the segment exists it resizes it and passes it the held year or DateDefaults._wz when HolderValue is empty. Those null checks are already present in both branches, and I keep them because a YearDigit change can come before any holder does. The constructor that takes a yearDigit is one such case, as it sets the property while the field is still being built.

The segment sizes are the other repeated knowledge. The triples 4, 0, 9999 and 2, 0, 99 appear in the constructors and again in each half of the callback. I put them into constants used by two small methods: CreateSegment for the constructors and ResizeSegment for later changes. They have to stay separate because the segment object must remain the same one for the life of the field; a change of digits resizes it through m_hab and never replaces it. MaxYear already exists as 9999 and serves as the four-digit bound too.

I considered making one lookup that returns width and bounds as a small struct. For two enum values that is more machinery than it saves, and the plain branch with constants reads the same way as the code it replaces. MaxTwoDigitYear and MinTwoDigitYearMax are both 99, but I keep them apart: one is the largest number two digits can show, and the other is the lowest maximum the property accepts.

For YearDigit the results should be identical. Switching to TwoDigitYear with no executor and an empty HolderValue gives m_hab(2, 0, 99) followed by m_haa(DateDefaults._wz) today, and the new path makes the same two calls with the same values. Switching back gives 4, 0 and 9999. With an executor the same calls still happen inside EditProcess, followed by ResetSelection.

For TwoDigitYearMax I keep the early exit when there is no holder. Today EditProcess is not called in that case, and opening an edit with nothing to do could have effects I would rather not add. The setting is not lost there, because CreateValueHolder reads TwoDigitYearMax when it builds the holder. Cell types that copy these two properties onto a fresh DateYearField probably rely on that route, and it is unaffected.

I leave the segment alone when TwoDigitYearMax changes. The executor path today only assigns the holder's maximum and neither resizes the segment nor passes it a value, and the direct path should match it rather than do more. Whether the holder ought to reinterpret a year it already holds is a question for TwoDigitYearField, not for this callback.

A test should create a field with a holder and no executor, set TwoDigitYearMax to 2049, and check that the holder's maximum is 2049. A second should do the same with an executor and check that the assignment still goes through EditProcess. Beyond those, I would pin both directions of a YearDigit switch, with and without an executor, including an empty HolderValue, and check that Segment returns the same object before and after. The comments that describe the old route need to change as well, since several of them state that the callbacks do this work themselves.

@@ -2,8 +2,9 @@
  * Provides an editable year field of a date editor. Its digits live in a NumericSegment sized to
  * YearDigit: four digits from 0 to 9999, or two digits from 0 to 99. The value is held by a
  * TwoDigitYearField built in CreateValueHolder, which receives YearDigit and TwoDigitYearMax once.
- * After that, the change callbacks keep the segment and the holder in step, going through the
- * SegmentsExecutor's EditProcess when an executor exists. TwoDigitYearMax is validated and clamped
+ * After that, the change callbacks keep the segment and the holder in step through RunEdit, which
+ * uses the SegmentsExecutor's EditProcess when an executor exists and applies the change directly
+ * when there is none. TwoDigitYearMax is validated and clamped
  * to the range 99 to 9999. WriteFieldXml and ReadFieldXml persist the settings and the value as
  * attributes.
  */
@@ -38,7 +39,7 @@
         {
             // Matches the default YearDigit, FourDigitYear, so the segment and the property agree
             // without any change callback.
-            this._segment = new NumericSegment(4, 0, 9999);
+            this._segment = CreateSegment(YearDigitType.FourDigitYear);
         }
 
         /// <summary>
@@ -56,14 +57,7 @@
             }
             // The segment is sized before YearDigit is set because setting FourDigitYear equals
             // the default, so WPF raises no change callback and this segment is what stays.
-            if (yearDigit == YearDigitType.FourDigitYear)
-            {
-                this._segment = new NumericSegment(4, 0, 9999);
-            }
-            else
-            {
-                this._segment = new NumericSegment(2, 0, 99);
-            }
+            this._segment = CreateSegment(yearDigit);
             // For TwoDigitYear this fires OnYearDigitChanged, which resizes the same segment again
             // to 2, 0, 99.
             this.YearDigit = yearDigit;
@@ -89,7 +83,7 @@
         }
 
         /// <summary>
-        /// Assigned only in the constructors; the change callbacks resize it in place with m_hab
+        /// Assigned only in the constructors; ResizeSegment changes it in place with m_hab
         /// rather than replacing it, so Segment always returns the same object.
         /// </summary>
         private NumericSegment _segment;
@@ -131,8 +125,8 @@
         {
             get
             {
-                // Null when no holder exists yet or the holder is of another type; both change
-                // callbacks check for this.
+                // Null when no holder exists yet or the holder is of another type;
+                // ApplyYearDigit and OnTwoDigitYearMaxChanged check for this.
                 return this.ValueHolder as TwoDigitYearField;
             }
         }
@@ -153,9 +147,53 @@
             TwoDigitYearField twoDigitYearField = new TwoDigitYearField(this.DateEditor.ValueHolder);
             twoDigitYearField.DigitType = this.YearDigit;
             // Both settings are copied only at creation; later changes arrive through
-            // OnYearDigitChanged and OnTwoDigitYearMaxChanged.
+            // OnYearDigitChanged and OnTwoDigitYearMaxChanged, with or without an executor.
             twoDigitYearField.TwoDigitYearMax = this.TwoDigitYearMax;
             return twoDigitYearField;
+        }
+
+        /// <summary>
+        /// Creates a segment with the width and bounds that belong to the given digit type.
+        /// </summary>
+        private static NumericSegment CreateSegment(YearDigitType yearDigit)
+        {
+            if (yearDigit == YearDigitType.FourDigitYear)
+            {
+                return new NumericSegment(FourDigitWidth, MinYear, MaxYear);
+            }
+            return new NumericSegment(TwoDigitWidth, MinYear, MaxTwoDigitYear);
+        }
+
+        /// <summary>
+        /// Gives the existing segment the width and bounds that belong to the given digit type.
+        /// </summary>
+        private void ResizeSegment(YearDigitType yearDigit)
+        {
+            if (yearDigit == YearDigitType.FourDigitYear)
+            {
+                this._segment.m_hab(FourDigitWidth, MinYear, MaxYear);
+            }
+            else
+            {
+                this._segment.m_hab(TwoDigitWidth, MinYear, MaxTwoDigitYear);
+            }
+        }
+
+        /// <summary>
+        /// Brings the value holder and the segment in line with the given digit type.
+        /// </summary>
+        private void ApplyYearDigit(YearDigitType yearDigit)
+        {
+            if (this.YearOperation != null)
+            {
+                this.YearOperation.DigitType = yearDigit;
+            }
+            if (this._segment != null)
+            {
+                this.ResizeSegment(yearDigit);
+                // The segment gets the held year, or DateDefaults._wz when HolderValue is empty.
+                this._segment.m_haa(this.HolderValue.HasValue ? this.HolderValue.Value : DateDefaults._wz);
+            }
         }
 
         #endregion
@@ -191,63 +229,24 @@
         private static void OnYearDigitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DateYearField dateYearField = d as DateYearField;
+            if (dateYearField == null)
+            {
+                return;
+            }
             YearDigitType newValue = (YearDigitType)e.NewValue;
-            // The else below binds to the inner if, so this null check guards both branches.
-            if (dateYearField != null)
-                
-                if (dateYearField.SegmentsExecutor != null)
+            if (dateYearField.SegmentsExecutor == null)
+            {
+                dateYearField.SetCurrentValue(YearDigitProperty, newValue);
+            }
+            dateYearField.RunEdit(delegate (OperationTarget target)
+            {
+                dateYearField.ApplyYearDigit(newValue);
+                // Only an executor supplies a target, the segmented text whose selection is reset.
+                if (target != null)
                 {
-                    // With an executor, every update happens inside the EditProcess callback,
-                    // which passes the segmented text as target for the final selection reset.
-                    dateYearField.SegmentsExecutor.EditProcess(delegate (OperationTarget target, OperationContext context)
-                    {
-                        if (dateYearField.YearOperation != null)
-                        {
-                            dateYearField.YearOperation.DigitType = newValue;
-                        }
-                        if (dateYearField._segment != null)
-                        {
-                            if (newValue == YearDigitType.FourDigitYear)
-                            {
-                                // Four-digit mode: m_hab gets width 4 with bounds 0 and 9999, then
-                                // m_haa gets the held year, or DateDefaults._wz when HolderValue
-                                // is empty.
-                                dateYearField._segment.m_hab(4, 0, 9999);
-                                dateYearField._segment.m_haa(dateYearField.HolderValue.HasValue ? dateYearField.HolderValue.Value : DateDefaults._wz);
-                            }
-                            else
-                            {
-                                // Two-digit mode: width 2 with bounds 0 and 99, using the same
-                                // value fallback.
-                                dateYearField._segment.m_hab(2, 0, 99);
-                                dateYearField._segment.m_haa(dateYearField.HolderValue.HasValue ? dateYearField.HolderValue.Value : DateDefaults._wz);
-                            }
-                        }
-                        ((SegmentedText2)target).ResetSelection();
-                        
-                    }, false, true, false);
-                    return;
-                }else
-                {
-                    // Without an executor, the holder and the segment are updated directly, with
-                    // the same widths, bounds and values as the branch above.
-                    dateYearField.SetCurrentValue(YearDigitProperty, newValue);
-                    if (dateYearField.YearOperation != null)
-                    {
-                        dateYearField.YearOperation.DigitType = newValue;
-                    }
-                    if (dateYearField._segment != null)
-                    {
-                        if (newValue == YearDigitType.FourDigitYear)
-                        {
-                            dateYearField._segment.m_hab(4, 0, 9999);
-                            dateYearField._segment.m_haa(dateYearField.HolderValue.HasValue ? dateYearField.HolderValue.Value : DateDefaults._wz);
-                            return;
-                        }
-                        dateYearField._segment.m_hab(2, 0, 99);
-                        dateYearField._segment.m_haa(dateYearField.HolderValue.HasValue ? dateYearField.HolderValue.Value : DateDefaults._wz);
-                    }
+                    ((SegmentedText2)target).ResetSelection();
                 }
+            });
         }
 
         private static bool IsValidYearDigit(object value)
@@ -258,17 +257,17 @@
         private static void OnTwoDigitYearMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DateYearField dateYearField = d as DateYearField;
-            // A change is pushed only when both an executor and a holder exist; otherwise the
-            // value reaches a holder only when CreateValueHolder copies it.
-            if (dateYearField != null)
-
-                if (dateYearField.SegmentsExecutor != null && dateYearField.YearOperation != null)
-                {
-                    dateYearField.SegmentsExecutor.EditProcess(delegate (OperationTarget target, OperationContext context)
-                    {
-                        dateYearField.YearOperation.TwoDigitYearMax = (int)e.NewValue;
-                    }, false, true, false);
-                }
+            // Without a holder there is nothing to update; CreateValueHolder copies the value
+            // when it builds one.
+            if (dateYearField == null || dateYearField.YearOperation == null)
+            {
+                return;
+            }
+            int newValue = (int)e.NewValue;
+            dateYearField.RunEdit(delegate (OperationTarget target)
+            {
+                dateYearField.YearOperation.TwoDigitYearMax = newValue;
+            });
         }
 
         private static object CoerceTwoDigitYearMax(DependencyObject d, object baseValue)
@@ -297,6 +296,23 @@
             int year = (int)value;
             // The bounds are inclusive: 99 and 9999 pass, while 98 and 10000 fail.
             return year >= MinTwoDigitYearMax && year <= MaxYear;
+        }
+
+        /// <summary>
+        /// Runs an update inside the executor's EditProcess, or directly when there is no executor.
+        /// </summary>
+        /// <param name="edit">The update to run; its target is null when there is no executor.</param>
+        private void RunEdit(Action<OperationTarget> edit)
+        {
+            if (this.SegmentsExecutor == null)
+            {
+                edit(null);
+                return;
+            }
+            this.SegmentsExecutor.EditProcess(delegate (OperationTarget target, OperationContext context)
+            {
+                edit(target);
+            }, false, true, false);
         }
 
         #endregion
@@ -378,7 +394,17 @@
         /// used as the default of TwoDigitYearMaxProperty.
         /// </summary>
         private static int DefaultTwoDigitYearMax;
+        private const int FourDigitWidth = 4;
+        private const int TwoDigitWidth = 2;
+        private const int MinYear = 0;
+        /// <summary>
+        /// The upper bound of a four-digit segment and of TwoDigitYearMax.
+        /// </summary>
         private const int MaxYear = 9999;
+        /// <summary>
+        /// The upper bound of a two-digit segment.
+        /// </summary>
+        private const int MaxTwoDigitYear = 99;
         /// <summary>
         /// The lower bound used by both CoerceTwoDigitYearMax and IsValidTwoDigitYearMax.
         /// </summary>
